When the string form of a request Uri is read, every tag that reaches the application-relative part is stretched to the end of the string, even if it stops earlier on the Uri. A tag that stops exactly on the first character of that part is lost, and a tag with several ranges is repeated. Each tag should appear once, begin where that part begins and end where it ends on the Uri, so that findings point at the right characters. If escaping or normalisation may have shifted positions, keep today's coverage of the whole part.

For a Uri that comes from a request URL getter, this method already finds `start`, the index where the application-relative part of `targetString` begins, and computes `end` as the index of the last character. The loop then reads `tagRange.Stop` for each tag, but only to decide whether the tag is kept. After that the stop is thrown away, and `AddTagRange(start, end, tagRange.Tag)` gives every kept tag the same range.

That is the cause of the stretching. Take `start` 16 and a string of length 20, so `end` is 19. A tag that stops at 18 on the Uri comes out as 16 to 19, which includes a character that it never covered. With a long query the difference can be much larger than one character, and anything downstream that uses the range will probably treat the extra characters as tagged.

The boundary test has a second problem. Stops are inclusive here, because `end` is `targetString.Length - 1` and is passed as the stop. A tag that stops at 16 therefore covers the first character of the tail, yet `tagRange.Stop > start` is false for it and the tag is dropped. As long as kept tags are always stretched, that strictness is arguable. Once a range can end exactly where the tag ends, 16 to 16 is the accurate answer, and the test should be `>=`.

The third problem is repetition. If one tag has two ranges, stopping at 17 and at 18, the loop calls `AddTagRange` twice with the same arguments, 16 to 19. If I only clipped the stops, the calls would become 16 to 17 and 16 to 18, two overlapping ranges for one tag. Since every range starts at `start`, their union is simply the range with the furthest stop, so one range per tag loses no coverage.

The hard part is whether a stop measured on the Uri means the same position in `targetString`. A Uri has several text forms. `ToString()` unescapes some sequences, `AbsoluteUri` is canonical and escaped, and `OriginalString` is whatever was passed in. If the source event measured its ranges on one form and the call returns another, every escaped character before the stop moves it. Clipping with a moved stop could leave tagged characters without a tag, which is worse than the present widening.

I do not know from this method which form the source event used, so I do not want to guess. The new `HasSamePositions` requires `targetString` to be equal, by ordinal comparison, to `OriginalString`, `AbsoluteUri` and `ToString()`. When all three agree, a position means the same thing whichever of them was measured. When any of them differs, the code keeps today's rule exactly: a stop greater than `start` gives the whole tail, and any other stop except -1 drops the tag.

This check is deliberately strict. A Uri whose `OriginalString` spells out the default port differs from `AbsoluteUri`, which leaves that port out, so such a Uri keeps the wide ranges although nothing was escaped. I considered translating positions between the forms, but that needs to know the source form and would repeat unescaping rules that belong to `Uri`. Falling back to the present coverage costs precision in those cases and nothing else.

The choice of stop goes into one small method, `GetStopInTail`, because the loop needs the answer for the current range and again for other ranges of the same tag. A stop of -1 still means that the tag is kept up to `end`, as today. With matching positions, a stop at or after `start` is limited to `end` by `Math.Min`. This matters because a stop of 25 against a 20-character string must still give 16 to 19, not a range beyond the text. A range that does not reach the tail returns the constant `OutsideTail`.

`OutsideTail` is -1, the same number that an open-ended range carries in `Stop`, so I checked that the two cannot be confused. The method turns an incoming -1 into `end` before anything else, and `end` is at least `start`. Its other real results are at least `start` too, and `start` is not -1 because that value already makes the method return null. So a returned -1 can only mean that the range is outside.

For the merging, I scan the same list from inside the loop. The first range of a tag that reaches the tail places it, using the furthest stop among all ranges of that tag, and later ranges find the earlier one and add nothing. A dictionary from tag to stop would avoid the nested scan, but it would need a second pass to emit the ranges and would make their order less obvious. The lists are probably short, and this way tags keep the order in which they first qualify. `Object.Equals` compares the tags without assuming their type, though a tag is probably a string.

An earlier range that lies outside the tail must not count as having placed the tag. If a tag stops at 10 in its first range and at 18 in its second, the first is skipped and the second must still produce 16 to 18. That is why the check asks both that `j` is less than `i` and that the other stop is not `OutsideTail`. An `OutsideTail` stop that reaches `Math.Max` is harmless, because it is smaller than any real stop.

I leave the beginning of each range at `start`, whatever the tag's own beginning was. The range helper decides where the application-relative part begins, and the loop today reads only the stop of a range. Keeping the beginning fixed is also what lets several ranges collapse into one without a gap question. Fitting the front would be a separate decision about disjoint ranges.

The rest of the path stays in place. The factory constructs this class with the same arguments as before, and the constructor is not touched. If no tag reaches the tail, the method still makes no trace, as the comment after the loop says. The one difference there is that a Uri whose only tag stops exactly at `start` now yields a trace when the positions match. `HasSamePositions` tests `IsAbsoluteUri` first, because `AbsoluteUri` throws on a relative Uri. It still has to be checked that reading these Uri members inside the agent is not itself tracked, though the helper probably reads others already.

Tests should use a plain Uri whose text forms agree, with `start` 16 and `end` 19, and expect stops 10, 16, 18, 25 and -1 to give no range, 16 to 16, 16 to 18, 16 to 19 and 16 to 19. A tag with stops 17 and 18 should appear once as 16 to 18, and the order of different tags should be pinned. A Uri with an escaped space should keep the old results, including the dropped tag at 16 and the stretched tag at 18. For that Uri, a tag with two reaching ranges should still appear only once, over the whole tail.

@@ -1,9 +1,10 @@
 /*
  * Builds the propagated trace when a Uri's string form is read. If the Uri's own trace began at an
- * HTTP request URL getter, every tag that reaches the application-relative part is re-applied to
- * just that part of the string, using the range helper; for any other origin the shared trace
- * builder is used. Untracked Uris, missing events and failed lookups all yield null, meaning no
- * update.
+ * HTTP request URL getter, every tag that reaches the application-relative part is re-applied
+ * inside that part of the string, which the range helper finds. Each tag is placed once and ends
+ * where it ends on the Uri; if its position may have moved between the Uri's text forms, it covers
+ * the whole part instead. For any other origin the shared trace builder is used. Untracked Uris,
+ * missing events and failed lookups all yield null, meaning no update.
  */
 using System;
 using DalteNo.Configurations;
@@ -20,6 +21,9 @@
 {
     public class UriStringTraceCreator : BaseTraceCreator
     {
+        // Returned for a tag range that ends before the application-relative part.
+        private const Int32 OutsideTail = -1;
+
         private readonly UriSourceTagRangeHelper _uriSourceTagRangeHelper;
         private readonly IEventIdProvider _eventIdProvider;
         private readonly ITagCommand _tagCommand;
@@ -87,8 +91,8 @@
                 return null;
             }
 
-            // The Uri comes from the call's receiver, which the helper needs for its scheme, host
-            // and port.
+            // The Uri comes from the call's receiver. The helper needs it for its scheme, host and
+            // port, and its text forms show whether tag positions still hold in the result.
             var uri = context.ThisObject as Uri;
             if (uri == null)
             {
@@ -109,6 +113,7 @@
                 return null;
             }
 
+            var samePositions = HasSamePositions(uri, targetString);
             var currentTags = topEvent.TagRanges?.TagRangeList;
 
             if (currentTags == null)
@@ -122,13 +127,38 @@
             {
                 TagRange tagRange = currentTags[i];
 
-                // A Stop of -1 keeps the tag, as does any Stop past start. Example: start 16,
-                // string length 20: a tag stopping at 10 is dropped, one stopping at 18 becomes 16
-                // to 19.
-                if (tagRange.Stop == -1 || tagRange.Stop > start)
-                {
-                    // Each kept tag covers the whole tail, whatever its original start.
-                    remappedTagRanges.AddTagRange(start, end, tagRange.Tag);
+                // Example: start 16, string length 20: a tag stopping at 10 is dropped, one
+                // stopping at 18 becomes 16 to 18, or 16 to 19 if positions may have moved.
+                var stop = GetStopInTail(tagRange, start, end, samePositions);
+                if (stop == OutsideTail)
+                {
+                    continue;
+                }
+
+                // A tag can have several ranges. The first one that reaches the tail places the
+                // tag, up to the furthest stop of them all; the later ones add nothing.
+                var alreadyPlaced = false;
+                for (var j = 0; j < currentTags.Count; j++)
+                {
+                    if (!Object.Equals(currentTags[j].Tag, tagRange.Tag))
+                    {
+                        continue;
+                    }
+
+                    var otherStop = GetStopInTail(currentTags[j], start, end, samePositions);
+                    if (j < i && otherStop != OutsideTail)
+                    {
+                        alreadyPlaced = true;
+                        break;
+                    }
+
+                    stop = Math.Max(stop, otherStop);
+                }
+
+                if (!alreadyPlaced)
+                {
+                    // A placed tag begins at the start of the tail, whatever its original start.
+                    remappedTagRanges.AddTagRange(start, stop, tagRange.Tag);
                 }
             }
 
@@ -146,11 +176,41 @@
             return new AssessTrace(tracking.PreviousTraces, assessEvent);
         }
 
+        // Gives the last index that the tag range covers in the tail, which runs from start to end,
+        // or OutsideTail if the range does not reach it.
+        private static Int32 GetStopInTail(TagRange tagRange, Int32 start, Int32 end, Boolean samePositions)
+        {
+            // A Stop of -1 keeps the tag up to the end of the string.
+            if (tagRange.Stop == -1)
+            {
+                return end;
+            }
+
+            // Stops are inclusive, so a tag stopping at start still covers one character.
+            if (samePositions)
+            {
+                return tagRange.Stop >= start ? Math.Min(tagRange.Stop, end) : OutsideTail;
+            }
+
+            // The exact stop is not reliable here, so a tag that gets past start covers the tail.
+            return tagRange.Stop > start ? end : OutsideTail;
+        }
+
         private Boolean IsUriFromHttpRequest(AssessEvent topEvent)
         {
             return topEvent.Signature == "System.Uri System.Web.HttpRequest.get_Url()" ||
                    topEvent.Signature == "System.Uri System.Web.UnvalidatedRequestValues.get_Url()" ||
                    topEvent.Signature == "System.Uri System.Net.Http.HttpRequestMessage.get_RequestUri()";
         }
+
+        // Escaping and normalisation can shift characters between the text forms of a Uri. Only if
+        // all forms equal the result does a position on the Uri mean the same position in it.
+        private static Boolean HasSamePositions(Uri uri, String targetString)
+        {
+            return uri.IsAbsoluteUri &&
+                   String.Equals(targetString, uri.OriginalString, StringComparison.Ordinal) &&
+                   String.Equals(targetString, uri.AbsoluteUri, StringComparison.Ordinal) &&
+                   String.Equals(targetString, uri.ToString(), StringComparison.Ordinal);
+        }
     }
 }
